The IP address check lists the workstation's and the server's addresses but leaves the reader to work out how the two relate. No subnet mask is shown, so the output cannot settle whether the server sits on the workstation's own network or beyond it, which is often the first question when a data path is unreachable. The report should show the mask with each active local IPv4 address and, after the server's addresses, state for each IPv4 one whether it shares a subnet with this computer. When no mask is available, it should say that the comparison was skipped.

The check resolves the server name with Dns.GetHostAddresses, writes "Server computer IPs: " and hands the array to PrintIpAddressFromList. For an IPv4 address, that method writes one line with the address and nothing else. The result is two lists of bare addresses, with no statement about how one relates to the other.

The cause is the source of the data. Dns.GetHostAddresses returns IPAddress objects, and an IPAddress carries no mask. No amount of reformatting the existing arrays can answer the subnet question, because the missing fact was never fetched. The masks belong to the network adapters, and System.Net.NetworkInformation exposes them through UnicastIPAddressInformation, which pairs an Address with its IPv4Mask.

A concrete case shows why the mask matters. Take a workstation at 192.168.1.20 and a server at 192.168.2.5. Today the output is those two addresses, and a support person will tend to assume a /24 and call them separate networks. With a mask of 255.255.255.0 that is right: the third octets 1 and 2 differ by 3 under exclusive or, and 3 masked with 255 is still 3. With 255.255.252.0 it is wrong: 3 masked with 252 is 0, so both machines share a subnet. The new output prints the mask and then either "192.168.2.5 is outside every local subnet" or "192.168.2.5 shares a subnet with local address 192.168.1.20".

I could guess the mask from the address class or assume 255.255.255.0, which would avoid the adapter query altogether. That gives a confident wrong answer in exactly the second case above, so I reject it. Reading the real mask from the adapter takes a little more code, but it is the only version whose verdict can be trusted.

The other design question is how the masks reach PrintIpAddressFromList. It is public and takes only the address array, so I want its signature left alone for any caller outside this class. I could give it an overload with a second parameter, but the local and server lists would then have to go through different forms for the sake of one optional line. A private field, _localSubnets, is simpler. It starts as an empty list, so calling the method before Execute has run prints exactly what it prints today.

Execute fills the field once, just before the loop over the INI entries. Adapter configuration is a property of the machine and not of an entry, so reading it inside the loop would repeat the same query for no gain. It also sits inside the branch where the list has entries, so a machine without any never touches the adapters.

Not every adapter should count. One that is down can still hold a static address, and matching a server against it would claim a shared subnet over a link that carries nothing. GetLocalSubnets therefore keeps only adapters whose OperationalStatus is Up. A local address that DNS returns but that belongs to no such adapter simply prints without a mask line. I leave the loopback adapter in on purpose: if a server name resolves to 127.0.0.1, saying that it shares a subnet with local address 127.0.0.1 is accurate and tells the reader that the name points back at this computer.

An all-zero mask needs its own guard. Masking with 0.0.0.0 turns every comparison into zero against zero, so any server anywhere would appear to share the subnet. Such entries, and any with no mask at all, are left out when the list is built, which keeps IsInSubnet free of special cases. The opposite extreme, 255.255.255.255 on a point-to-point link, needs nothing extra: only the identical address matches, which is the truth for that link.

Reading adapters can fail with NetworkInformationException, for instance if one disappears midway. The surrounding handlers catch SocketException, which is a different type, so the failure has to be handled where it arises; otherwise an optional extra would break a check that works now. On failure I clear the list instead of keeping what was gathered. A partial list could lack the very adapter that reaches the server, and the report would then wrongly call the server outside every local subnet. An empty list leads to one line saying the comparison was skipped because no local IPv4 mask is available, and the same line covers a machine that has no active IPv4 address.

The comparison is for IPv4 only. IPv4Mask has no meaning for an IPv6 address, and an IPv6 verdict would need prefix lengths and scope handling, which is a separate piece of work. IPv6 addresses of the server are passed over without comment, and their own line in the listing keeps its present text. A server with several IPv4 addresses gets one verdict each, since a machine with two network cards may well be reachable directly on one of them and not on the other.

The comparison runs right after the server addresses are printed, within the same inner try. If the name does not resolve, the SocketException leaves before that point and only the existing "Host not found" message appears, so no verdict is given on a server whose address is unknown. When two local adapters sit in the same subnet, the first in adapter order is named; the verdict is the same either way. The wording stays neutral because being outside the local subnet is not a fault, as a routed server can work perfectly well.

One visible side effect follows from sharing the print method: if the server name resolves to an address that this computer itself holds, the mask shows under the server heading as well. It is correct there too, so I see no reason to suppress it. For the text itself, WriteFormatLine is used here with a single argument, and I have not checked whether it accepts more, so the line with two addresses is built with string.Format and passed to WriteLine.

A test should pin IsInSubnet first, being pure arithmetic: 192.168.1.20 against 192.168.2.5 is false under 255.255.255.0 and true under 255.255.252.0, and under 255.255.255.255 only the same address matches. Since it is private and takes a UnicastIPAddressInformation, a test would probably need a small subclass of that abstract type and access through reflection. Beyond that, it is worth checking that an empty list yields the skipped message and that an IPv6 server address yields no verdict. The comments describing the class and PrintIpAddressFromList also need to mention the mask and the comparison, or they would understate what is printed.

@@ -1,8 +1,10 @@
 /*
  * Prints the local computer's IP addresses once for each INI entry in the base class's list. When
  * an entry's data path differs from its local data path, it also prints the addresses of the
- * server that the data path names. Names are resolved with Dns.GetHostAddresses, and each result
- * array goes to PrintIpAddressFromList. A failed local lookup is caught per entry, so one bad
+ * server that the data path names, and says for each IPv4 one whether it lies in a local subnet.
+ * Names are resolved with Dns.GetHostAddresses, and each result array goes to
+ * PrintIpAddressFromList, which adds the mask of a local IPv4 address. The masks are read once per
+ * run from the adapters that are up. A failed local lookup is caught per entry, so one bad
  * entry does not stop the rest; a failed server lookup is caught on its own and only skips the
  * server block. Execute returns true in every case.
  */
@@ -11,6 +13,7 @@
 using Microsoft.VisualBasic;
 using DiagnosticTest;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 
 namespace GeneralPlugins
@@ -18,6 +21,9 @@
     public class NetworkIpTest : ZenvatoDiagnosticTestBase, IDiagnosticTest
     {
 
+        // IPv4 addresses and masks of the active adapters; empty until Execute has read them.
+        private List<UnicastIPAddressInformation> _localSubnets = new List<UnicastIPAddressInformation>();
+
         public string Name { get { return "IP Address Check"; } }
         public string Description { get { return "Display the IP address of the server and workstation."; } }
         public string Category { get { return "Network Access"; } }
@@ -44,6 +50,8 @@
             WriteLine();
             if (ZenvatoIniInfoList.Count > 0)
             {
+                // The adapters are the same for every entry, so they are read once.
+                _localSubnets = GetLocalSubnets();
                 foreach (ZenvatoIniInfo pIni in ZenvatoIniInfoList)
                 {
                     try
@@ -79,6 +87,7 @@
                                     ipListServerComputer = System.Net.Dns.GetHostAddresses(serverComputerName);
                                     WriteLine("Server computer IPs: ");
                                     PrintIpAddressFromList(ipListServerComputer);
+                                    PrintSubnetComparison(ipListServerComputer);
                                 }
                                 catch (SocketException)
                                 {
@@ -109,8 +118,79 @@
         }
 
         /// <summary>
+        /// Reads the IPv4 addresses and masks of the adapters that are up. A failure gives an empty
+        /// list, because a partial one could wrongly place the server outside every subnet.
+        /// </summary>
+        private static List<UnicastIPAddressInformation> GetLocalSubnets()
+        {
+            List<UnicastIPAddressInformation> subnets = new List<UnicastIPAddressInformation>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+                    foreach (UnicastIPAddressInformation local in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        // An all-zero mask would match every server address.
+                        if (local.Address.AddressFamily == AddressFamily.InterNetwork
+                            && local.IPv4Mask != null && !local.IPv4Mask.Equals(IPAddress.Any))
+                        {
+                            subnets.Add(local);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException)
+            {
+                subnets.Clear();
+            }
+            return subnets;
+        }
+
+        /// <summary>
+        /// Prints one verdict for each IPv4 address of the server; other families are passed over.
+        /// </summary>
+        private void PrintSubnetComparison(IPAddress[] serverIpList)
+        {
+            if (_localSubnets.Count == 0)
+            {
+                WriteLine("Subnet comparison skipped: no local IPv4 subnet mask is available");
+                return;
+            }
+            foreach (IPAddress serverIp in serverIpList)
+            {
+                if (serverIp.AddressFamily == AddressFamily.InterNetwork)
+                {
+                    UnicastIPAddressInformation match = _localSubnets.Find(local => IsInSubnet(serverIp, local));
+                    WriteLine(match != null
+                        ? string.Format("{0} shares a subnet with local address {1}", serverIp, match.Address)
+                        : string.Format("{0} is outside every local subnet", serverIp));
+                }
+            }
+        }
+
+        private static bool IsInSubnet(IPAddress ipAddress, UnicastIPAddressInformation local)
+        {
+            byte[] addressBytes = ipAddress.GetAddressBytes();
+            byte[] localBytes = local.Address.GetAddressBytes();
+            byte[] maskBytes = local.IPv4Mask.GetAddressBytes();
+            for (int i = 0; i < maskBytes.Length; i++)
+            {
+                if (((addressBytes[i] ^ localBytes[i]) & maskBytes[i]) != 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only IPv4 and IPv6 addresses print and other families are skipped; every IPv6 address
-        /// gets the same link-local label.
+        /// gets the same link-local label. The mask follows an IPv4 address that an active local
+        /// adapter holds.
         /// </summary>
         public void PrintIpAddressFromList(IPAddress[] ipList)
         {
@@ -120,6 +200,11 @@
                 {
                     case AddressFamily.InterNetwork:
                         WriteFormatLine("IPv4 Address..................: {0}", ipAddressInList.ToString());
+                        UnicastIPAddressInformation subnet = _localSubnets.Find(local => local.Address.Equals(ipAddressInList));
+                        if (subnet != null)
+                        {
+                            WriteFormatLine("Subnet Mask...................: {0}", subnet.IPv4Mask.ToString());
+                        }
                         break;
                     case AddressFamily.InterNetworkV6:
                         WriteFormatLine("Link-local IPv6 Address..: {0}", ipAddressInList.ToString());
